A web hook registration request has to spell out each UseAnalyze flag. Any flag left out stays null after parsing, so a sender who wants every source analysed, or every source but one, must list them all, and a forgotten one silently ends up undecided.

Let a request carry an optional boolean UseAnalyze_Default that supplies the value for every UseAnalyze flag it omits. Flags sent as true or false keep their own value. Requests without the new member must parse exactly as they do today, and it should appear in serialized JSON only when it is set.

The UseAnalyze flags are nullable booleans, and GetObject does nothing with them. Its last step before returning is the NotificationType check, and the comment above the flags says outright that an omitted flag stays null after parsing. So the parsed object has three states per flag: true, false and not stated. The third is useful, because whoever consumes the object can apply a rule of its own, but the sender has no short way to avoid it.

The cost falls on the sender. There are four flags, covering the alarm name, the state change, the mail subject and the mail body. Wanting all of them on means naming all four, and wanting all but one still means naming all four. If one is forgotten, nothing complains: the flag is simply null, and what happens then is decided somewhere else, probably where the hook is stored or run.

A value that stands in for whatever the request leaves out fits this well. I call the member UseAnalyze_Default so that it sits beside the flags it governs, and I make it a nullable boolean too, because its absence has to mean something different from false. Absent means that nothing is filled in; false means that the omitted flags are explicitly off. A plain bool would merge those two cases and turn every existing request's null flags into false.

I considered giving the omitted flags a fixed default during parsing, with no new member at all. That is shorter, but it takes the null state away from requests that rely on it today, and it makes a choice on the sender's behalf that the present code deliberately leaves open. I also considered a switch that overrides the individual flags. That would make a request with the switch on and the mail body flag off contradictory, whereas a default gives the same request an obvious meaning.

The filling belongs in GetObject, after the NotificationType step, since that is where the request is normalized and the returned object is what callers work with. The alternative is to leave the flags null and expect each consumer to look at the default itself, but then every consumer has to know the rule, and one that does not would quietly ignore the sender's wish. I put the four assignments in a small private method with a comment saying that any further UseAnalyze flag must be handled there too, because forgetting that is the likeliest way for this to go wrong later.

Take a request with UseAnalyze_Default true and UseAnalyze_MailBody false, and no other flag. Under the present code there is no member to receive the first value, so the serializer probably skips it; the mail body flag is false and the other three are null. With the change, the alarm name, state change and mail subject flags become true, while the mail body flag stays false because it already has a value.

Now take a request that sends only UseAnalyze_MailSubject as true. Today the mail subject flag is true and the other three are null. With the change UseAnalyze_Default is null, the filling step is skipped, and the result is the same four values. A flag sent as a JSON null is treated like an omitted one: both arrive as a nullable without a value, so the default applies to both. That seems right, as neither states a choice.

Serialization needs some care as well. A data member is normally written even when it is null, so a plain declaration would add an extra null entry to the text produced for every object. Setting EmitDefaultValue to false on the new member avoids that: a null is left out, while an explicit false is still written, since the default of a nullable boolean is null and not false. I leave the existing members' attributes as they are. Building an object in code and calling GetJsonString does not fill anything; the default travels in the text and takes effect when that text is parsed.

After parsing I keep UseAnalyze_Default on the object and do not clear it. A consumer can then still tell that the sender used it, and serializing the parsed object and parsing it again gives the same flags, because by then all four have values. Two comments also need to follow the behaviour: the one at the top that describes what GetObject does, and the one on the flags, whose claim that an omitted flag stays null holds only when no default is sent.

Tests should pin down the default as true with one flag sent as false, the default as false with one flag sent as true, and the default absent with some flags missing, which must leave those null. The second case matters because it catches code that tests the value of the default where it should test its presence. One more should check that the serialized text lacks the new name when the member is null and contains it when the member is false.

@@ -2,7 +2,8 @@
  * Parses and normalizes a request to register a web hook user. After deserializing, GetObject
  * upper-cases and validates the GUID fields, runs the password, notification code, hook name and
  * notification type through the JsonCommon checks and keeps the values they return, and throws
- * JsonCheckException for an invalid NodeID or UserID.
+ * JsonCheckException for an invalid NodeID or UserID. When the request carries
+ * UseAnalyze_Default, every UseAnalyze flag that the request omits takes that value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,14 @@
 			//--- NotificationType
 			if ( ret.NotificationType.HasValue ) ret.NotificationType = JsonCommon.CheckNotificationType( ret.NotificationType.Value );
 
+			//--- UseAnalyze
+			if ( ret.UseAnalyze_Default.HasValue )
+			{
+				// Only the omitted flags are filled. A flag sent as true or false keeps its own
+				// value, so a request can switch on every source except one.
+				ret.FillOmittedUseAnalyze( ret.UseAnalyze_Default.Value );
+			}
+
 			return ret;
 		}
 
@@ -72,6 +81,34 @@
 
 		public JsonWebHook_Insert()
 		{
+		}
+
+		/// <summary>
+		/// Gives inValue to every UseAnalyze flag that has no value yet. Flags that already hold
+		/// true or false are left alone. Any further UseAnalyze flag has to be handled here too,
+		/// otherwise UseAnalyze_Default does not reach it.
+		/// </summary>
+		private void FillOmittedUseAnalyze( bool inValue )
+		{
+			if ( ! UseAnalyze_CloudWatchAlarmName.HasValue )
+			{
+				UseAnalyze_CloudWatchAlarmName = inValue;
+			}
+
+			if ( ! UseAnalyze_CloudWatchStateChange.HasValue )
+			{
+				UseAnalyze_CloudWatchStateChange = inValue;
+			}
+
+			if ( ! UseAnalyze_MailSubject.HasValue )
+			{
+				UseAnalyze_MailSubject = inValue;
+			}
+
+			if ( ! UseAnalyze_MailBody.HasValue )
+			{
+				UseAnalyze_MailBody = inValue;
+			}
 		}
 
 		public override string GetJsonString()
@@ -116,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// The UseAnalyze flags are nullable and not checked, so an omitted flag stays null after
-		/// parsing.
+		/// The UseAnalyze flags are nullable and not checked. An omitted flag takes the value of
+		/// UseAnalyze_Default when parsing, and stays null if the request does not carry that
+		/// either.
 		/// </summary>
 		[DataMember( IsRequired = false )]
 		public bool? UseAnalyze_CloudWatchAlarmName
@@ -142,5 +180,16 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Value for the UseAnalyze flags that the request omits. Null means that no default was
+		/// given, which is different from false: false switches the omitted flags off, null leaves
+		/// them undecided. A null is not written to the serialized text.
+		/// </summary>
+		[DataMember( IsRequired = false, EmitDefaultValue = false )]
+		public bool? UseAnalyze_Default
+		{
+			get; set;
+		}
 	}
 }
